Contacts can only be mailed one at a time. Someone who wants to pass on several contacts has to send each one separately, so every recipient gets a separate mail per contact and the sender gets a separate outcome report per contact. We want to send a set of contacts in one go: each address receives one mail whose subject names all the contacts and whose body links to each one's own detail page. Ids that are not valid Guids are left out, and if none is valid nothing happens. Sending a single contact must keep working exactly as it does today.

SendContactToUser takes one contactId and an array of addresses. It loads that one contact, puts its name in the subject, builds one url, and then creates a Mail for each address with a single link under {ContactName}. The addresses are already plural, but the contact is not, and that is the whole limitation.

A caller with three contacts therefore has to call three times. With two addresses that means six mails, with a separate subject for each contact, where two would do. According to the header comment, each call also registers its own message on the current portal page, so the sender probably gets several reports about the same addresses, or only one of them if a later registration replaces an earlier one. How that registration behaves on repeated calls still has to be checked, but one call with one report avoids the question.

I want a method that takes an array of ids, with SendContactToUser passing its single id on to it. Looping over SendContactToUser in a new method would be shorter, but it would only move the repeated mails behind a nicer name. The collecting has to happen before the address loop, so that each Mail carries everything. Keeping two full copies of the sending code is no better, because the wording and the link format would drift apart.

The work falls into two phases. The first goes through the ids, loads each contact, chooses the person or firm page exactly as now, and appends the name and the finished link to two strings. The second starts only if something was collected, and sends to the addresses. Building the link per contact instead of per address also fits the data: nothing in it depends on the destination, yet today linkText is rebuilt for every address.

The template must not need changing. It receives its values through BodyContentDynamicValues, and {ContactName} is the entry that holds the link, so the joined links go there. The present link text starts with a space, and I keep that: each link is appended with a trailing comma, and the final comma is cut off. The leading space of the next link then serves as the gap after the comma, and a lone contact produces the very same string as before. The names get a trailing ", " and lose the last two characters, which is the way the addresses are already joined in this code.

Take two firms called Alfa and Beta and one address. Today two calls give two mails, whose subjects are the localized text followed by " Alfa" in one and " Beta" in the other. With both ids in one call, the collected names are "Alfa, Beta, ", the cut leaves "Alfa, Beta", and the single mail has the localized text followed by " Alfa, Beta" as its subject. Its body value is the Alfa link, a comma, a space and the Beta link. For Alfa alone, the names are "Alfa, ", which cuts to "Alfa", so the subject is what it is now.

An id that is not a Guid ends the call silently today. In a set it is skipped and the remaining contacts still go out; if every id is unusable, or the array is empty, nothing is collected and the method sends nothing and shows nothing. For the single call this is the present behaviour. I do not report skipped ids to the sender, because that would need a new localized text. The check on the collected names is safe even for a contact with an empty name, since the separator alone makes the string non-empty.

Two further cases I leave as they are. If loading a contact throws, the exception still leaves the method, and because all contacts are loaded first, no address has received a mail by then, so nobody gets half a set. An id passed twice is linked twice, in the order given; the caller decides what is in the set. A very long set also makes a long subject, which I accept, since the request is that the subject names every contact.

A test should pin down that one valid id gives the same subject and {ContactName} value through either method, that two ids give one mail per address with both names and both links in order, that a person and a firm in the same set each link to their own page, that a bad id between two good ones is dropped without a stray comma, and that a set of only bad ids sends nothing. The header comment speaks of one contact, so it has to describe the set as well.

@@ -1,7 +1,8 @@
 /*
- * Emails a link to one contact's detail page to each given address and reports the outcome to the
- * user. The link targets the person or firm page depending on the contact's type, and each address
- * gets its own Mail built from the ContactSending template with localized placeholder texts.
+ * Emails links to the detail pages of one or several contacts to each given address and reports the
+ * outcome to the user. Each link targets the person or firm page depending on the contact's type.
+ * Each address gets one Mail that carries the links to all the contacts, built from the
+ * ContactSending template with localized placeholder texts.
  * Failures are caught per address so the loop continues, and the sent and failed addresses are
  * joined into one message registered on the current portal page.
  */
@@ -21,15 +22,28 @@
 {
 	public class ContactFunctions
 	{
+		// Sends a single contact. A contactId that is not a Guid ends the call silently: nothing
+		// is sent and no message is shown.
 		static public void SendContactToUser(string contactId, string[] destinationEmails)
 		{
-			// A contactId that is not a Guid ends the call silently: nothing is sent and no
-			// message is shown.
-			if(ConvertFunctions.IsConvertibleToGuid(contactId))
+			SendContactsToUser(new string[] { contactId }, destinationEmails);
+		}
+
+		// Sends all the given contacts together, so that each address gets one mail with a link
+		// to every contact, in the order of contactIds.
+		static public void SendContactsToUser(string[] contactIds, string[] destinationEmails)
+		{
+			string contactNames = "";
+			string contactLinks = "";
+
+			// All contacts are loaded before the first mail goes out.
+			foreach (string contactId in contactIds)
 			{
+				// An id that is not a Guid is left out silently; the other contacts are still sent.
+				if (!ConvertFunctions.IsConvertibleToGuid(contactId))
+					continue;
+
 				IBasicContactWithName contact = (IBasicContactWithName)Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey(new Guid(contactId));
-
-				string subject = _.__["functionsSendContactToUserEmailSubject"] + " " + contact.Name;
 
 				string url;
 
@@ -40,6 +54,18 @@
 				else
 					url = MSIEControls.Functions.GetCurrentFullURL + "/DesktopModules/Contacts/ShowFirmDetail.aspx?Id_Contact=" + contactId + "&tabid=" + AdminDB.CRMTabID;
 
+				// Names end with ", " and links with ","; each link starts with a space of its own.
+				contactNames += contact.Name + ", ";
+				contactLinks += " <a href=\"" + url + "\" " + ASPNetPortal.Components.AdditionalAppSettings.HrefEmailStyle + ">" + HttpUtility.HtmlEncode(contact.Name) + "</a>,";
+			}
+
+			// Without any usable id nothing is sent and no message is shown.
+			if (contactNames.Length > 0)
+			{
+				// Cut the separator that follows the last contact.
+				string subject = _.__["functionsSendContactToUserEmailSubject"] + " " + contactNames.Substring(0, contactNames.Length - 2);
+				string linkText = contactLinks.Substring(0, contactLinks.Length - 1);
+
 				string successFullSendingAddresses = "";
 				string failedSendingAddresses = "";
 
@@ -47,8 +73,6 @@
 				{
 					ASPNetPortal.Components.Mail mail = new ASPNetPortal.Components.Mail(subject, destinationEmail, Coral.Components.Functions.GetEmailAddressFromUser(),
 						HttpContext.Current.Server.MapPath(ASPNetPortal.Functions.GetCurrentEmailTemplatesFolder + "/ContactSending.htm"));
-
-					string linkText = " <a href=\"" + url + "\" " + ASPNetPortal.Components.AdditionalAppSettings.HrefEmailStyle + ">" + HttpUtility.HtmlEncode(contact.Name) + "</a>";
 
 					mail.BodyContentDynamicValues.Add("{ContactName}", linkText);
 					mail.BodyContentDynamicValues.Add("{ContactSendingTitle}", _.__["EmailTemplates_ContactSending_Title"]);
